Reading pixels from a buffered image in another format, or through a filter, always needs a second buffer that covers the whole image, even when the consumer only handles a few rows at a time. For large images that is a lot of extra memory. Add a way to read the whole image top to bottom in bands of a caller-chosen number of rows, with the same format and filter choices. Each callback must learn which rows it got. A band size below one is rejected, and an image without bytes produces no callbacks. Existing reads must keep their results.

ReadPixels has one delivery model: a single callback with everything. When neither a conversion nor a filter applies and no region is given, it passes on the segment from CreateOutputBuffer directly. In every other case it rents a working buffer, fills it, converts in place if there is a converter and hands over one segment covering all the requested rows. For a full read, that working buffer is at least as large as the source, and larger if converted rows are wider.

The comment beside the size calculation gives a handy example: a 3000-byte source, ten rows, a converted stride of 400, so 4000 rented bytes. That is harmless at this scale, but it grows with the image height and sits on top of the source bytes, which are alive at the same time. A consumer that writes out or compresses a few rows at a time gains nothing from having all converted rows at once.

The cause is not the converter. Convert takes a buffer, an offset, a width and a row count, so it can already work on fewer rows. What forces the large buffer is that the callback fires once and must therefore see every row. The need is a read that calls back repeatedly and reuses one small buffer between calls.

I do not want to make ReadPixels itself call back several times. Its callback receives a bare segment with no position, and anyone passing one today probably assumes it fires once with the full result. A separate method, ReadPixelBands, keeps that contract untouched and lets the callback take two more values: the index of the first row and the number of rows in the band.

Another option is for the caller to loop over ReadPixels with a region per band. That works poorly here, because each call runs CreateOutputBuffer again, and in a decoder that probably means repeating the expensive work for every band. The region path also sizes its buffer by the full Height() and not by the region's height, so the memory saving would mostly vanish. Calling CreateOutputBuffer once and looping inside its using block avoids both.

The two reads must agree on what a format and filter mean, so I want that decision in one place. ResolveConverter takes over replacing the default format with the stored one, combining the conversion with the caller's filter, and attaching the palette for indexed formats. It takes the format by reference because the resolved value is needed later for the output stride. In ReadPixels the palette step moves ahead of the early return, but it only applies to a non-null converter and the early return only happens with a null one, so nothing changes there.

Two smaller pieces are shared as well. GetWorkingStride is the larger of the stored stride and the converter's stride, which is exactly the expression the region branch uses now. ConvertRows runs the converter if there is one and returns the segment cut to the target stride times the row count. The second check for a default format just before the callback can go: the format has been resolved by then, and if the stored format were itself the default, assigning it again would give the same value.

Taking the 4000-byte example with four rows per band and a stored stride of 300, the new method rents 400 times 4, so 1600 bytes. It calls back three times: rows 0 to 3 with 1600 bytes, rows 4 to 7 with 1600 bytes, and rows 8 and 9 with 800 bytes. The copies start at 0, 1200 and 2400 bytes into the source segment. ReadPixels with the same format still rents 4000 and calls back once with 4000 bytes.

If that image is read in its stored format without a filter, there is nothing to convert and no working buffer is rented. The bands are then segments over the source array itself, at the same three offsets, with 1200, 1200 and 600 bytes. This mirrors the direct hand-over ReadPixels does today, and it means banding costs nothing when it isn't strictly needed.

The band size needs a lower bound, because zero would never advance the loop. I reject anything below one with ArgumentOutOfRangeException before any buffer is created. A very large value is fine: the rent uses the smaller of the band size and the height, and the loop advances by the rows actually delivered, so int.MaxValue gives one band with the whole image and does not overflow the row counter.

ReadPixels guards against a segment without an array before copying. In the banded read I return before renting anything in that case, since there are no rows to describe and calling back with leftover pool contents would be misleading. An image with zero height likewise produces no callback, because the loop condition fails at once.

The row offsets assume that source rows lie one after another at the stride ImageMath.GetStride gives for the stored format. The in-place conversion of a full copy already seems to rest on the same assumption, as it gets only a width and a row count. DecoderBase implements CreateOutputBuffer and derives from this class, so it is still worth checking that its output is a complete image in that layout. The other limit is a filter that looks at neighbouring rows or at its absolute position: it would see only the band. The method's summary says such filters belong with ReadPixels.

Buffer lifetime is stricter than before. With ReadPixels a segment is invalid once the callback returns because the buffer goes back to the pool; with bands the next band may overwrite it even earlier. The header comment has to say that, and the comment on BufferPool has to cover both methods, since the new one picks its pools the same way: the stored pool can serve CreateOutputBuffer, while the working buffer comes from the caller's pool or the shared one. The rented array is returned in a finally block, so a throwing callback does not lose it.

A test should join the bands for several band sizes, including one row, a size that does not divide the height and a size above the height, and compare the result with a single ReadPixels call for the same format and filter. An indexed source converted to a colour format belongs in that set because it exercises the palette. Beyond that I would pin the reported row indexes and counts, the exception for zero, and that a counting pool sees every rented array returned when the callback throws. One check of a region read through ReadPixels guards the shared stride and conversion code.

@@ -4,8 +4,9 @@
  * NaN until CopyStateFrom fills them. ReadPixels gets the subclass's output bytes through
  * CreateOutputBuffer. It either hands them straight to the callback, or copies them into a rented
  * buffer, crops them to a region, runs a combined format-and-filter converter over them and passes
- * the result on. Both buffers are released once the callback returns, so callers must not keep the
- * segment they receive.
+ * the result on. ReadPixelBands does the same for the whole image a few rows at a time, so its
+ * rented buffer only has to hold one band. The buffers are released or reused once the callback
+ * returns, so callers must not keep the segment they receive.
  */
 using System;
 using System.Buffers;
@@ -14,8 +15,8 @@
 internal abstract class BufferedTransformBase : RasterImage
 {
     /// <summary>
-    /// Only supplies the pool for CreateOutputBuffer when ReadPixels gets none; the working buffer
-    /// in ReadPixels comes from the caller's pool or the shared one.
+    /// Only supplies the pool for CreateOutputBuffer when ReadPixels or ReadPixelBands gets none;
+    /// their working buffer comes from the caller's pool or the shared one.
     /// </summary>
     protected ArrayPool<byte>? BufferPool;
 
@@ -85,6 +86,104 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces a default format with the stored one and joins the conversion from the stored
+    /// format with the caller's filter; null means neither is needed.
+    /// </summary>
+    private PixelConverter? ResolveConverter(ref PixelFormat2 format, PixelConverter? filterName)
+    {
+        if (format == PixelFormat2.Default)
+        {
+            format = GetFormat();
+        }
+
+        PixelConverter? converter = PixelConverter.Combine(PixelConverter.GetConverter(GetFormat(), format), filterName);
+
+        // Indexed formats need the palette so the converter can turn indices into colours.
+        if (converter != null && ImageMath.IsIndexed(GetFormat()))
+        {
+            converter = converter.WithPalette(GetPalette());
+        }
+
+        return converter;
+    }
+
+    // Bytes one row needs in a working buffer that holds it both before and after conversion.
+    private int GetWorkingStride(PixelConverter? converter, int width) =>
+        Math.Max(ImageMath.GetStride(GetFormat(), width), converter?.GetStride(width) ?? 0);
+
+    private static ArraySegment<byte> ConvertRows(byte[] buffer, PixelConverter? converter, PixelFormat2 format,
+        int width, int rows)
+    {
+        if (converter != null)
+        {
+            // Converts in place, so the buffer must already be big enough for the converted rows.
+            converter.Convert(buffer, 0, width, rows);
+        }
+
+        return new ArraySegment<byte>(buffer, 0, ImageMath.GetStride(format, width) * rows);
+    }
+
+    /// <summary>
+    /// Reads the whole image from top to bottom in bands of at most rowsPerBand rows. The callback
+    /// gets the band's bytes, the index of its first row and its row count. The next band may
+    /// overwrite the bytes. Filters that depend on rows outside the band need ReadPixels.
+    /// </summary>
+    public void ReadPixelBands(Action<ArraySegment<byte>, int, int> action, int rowsPerBand,
+        PixelFormat2 format = PixelFormat2.Default, PixelConverter? filterName = null,
+        ArrayPool<byte>? arrayPool = null)
+    {
+        if (rowsPerBand < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerBand));
+        }
+
+        using (PooledBuffer3<byte> output = CreateOutputBuffer(arrayPool ?? GetPool()))
+        {
+            ArraySegment<byte> source = output.Segment;
+            byte[]? pixels = source.Array;
+            if (pixels == null)
+            {
+                return;
+            }
+
+            PixelConverter? converter = ResolveConverter(ref format, filterName);
+            int width = Width();
+            int height = Height();
+            int sourceStride = ImageMath.GetStride(GetFormat(), width);
+            ArrayPool<byte> workingPool = arrayPool ?? ArrayPool<byte>.Shared;
+
+            // Without a converter the bands are served straight from the output buffer.
+            byte[]? buffer = converter == null
+                ? null
+                : workingPool.Rent(GetWorkingStride(converter, width) * Math.Min(rowsPerBand, height));
+            try
+            {
+                int rows;
+                for (int firstRow = 0; firstRow < height; firstRow += rows)
+                {
+                    rows = Math.Min(rowsPerBand, height - firstRow);
+                    ArraySegment<byte> band = new ArraySegment<byte>(pixels,
+                        source.Offset + firstRow * sourceStride, rows * sourceStride);
+                    if (buffer != null)
+                    {
+                        Buffer.BlockCopy(pixels, band.Offset, buffer, 0, band.Count);
+                        band = ConvertRows(buffer, converter, format, width, rows);
+                    }
+
+                    action.Invoke(band, firstRow, rows);
+                }
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    workingPool.Return(buffer, false);
+                }
+            }
+        }
+    }
+
     public override void ReadPixels(Action<ArraySegment<byte>> action, PixelFormat2 format = PixelFormat2.Default,
         PixelConverter? filterName = null, BlockLayout region = default, ArrayPool<byte>? arrayPool = null)
     {
@@ -95,26 +194,13 @@
             bool isSubRegion;
             ArraySegment<byte> source = output.Segment;
             byte[] buffer;
-            if (format == PixelFormat2.Default)
-            {
-                format = GetFormat();
-            }
-
-            // Joins the conversion from the stored format to the requested one with the caller's
-            // filter; null means neither is needed.
-            PixelConverter? filterName2 = PixelConverter.Combine(PixelConverter.GetConverter(GetFormat(), format), filterName);
+            PixelConverter? filterName2 = ResolveConverter(ref format, filterName);
 
             if (filterName2 == null && region.IsEmpty())
             {
                 // No filter and no conversion.
                 action.Invoke(source);
                 return;
-            }
-
-            // Indexed formats need the palette so the converter can turn indices into colours.
-            if (ImageMath.IsIndexed(GetFormat()) && filterName2 != null)
-            {
-                filterName2 = filterName2.WithPalette(GetPalette());
             }
 
             if (arrayPool == null)
@@ -136,8 +222,7 @@
             // converted rows are wider: a 3000-byte source with a converted stride of 400 over 10
             // rows rents 4000 bytes.
             int bufferSize = (isSubRegion
-                ? Math.Max(ImageMath.GetStride(GetFormat(), region.Width()),
-                    (filterName2?.GetStride(region.Width()) ?? 0)) * Height()
+                ? GetWorkingStride(filterName2, region.Width()) * Height()
                 : Math.Max(source.Count, (filterName2?.GetStride(region.Width()) ?? 0) *
                                         region.Height()));
             // Rent may return a larger array, so the segment passed on is cut to the target
@@ -160,20 +245,7 @@
                     }
                 }
 
-                if (filterName2 != null)
-                {
-                    // Converts in place, so the buffer must already be big enough for the
-                    // converted rows.
-                    filterName2.Convert(buffer, 0, (region).Width(), region.Height());
-                }
-
-                if (format == PixelFormat2.Default)
-                {
-                    format = GetFormat();
-                }
-
-                action.Invoke(new ArraySegment<byte>(buffer, 0,
-                    ImageMath.GetStride(format, region.Width()) * region.Height()));
+                action.Invoke(ConvertRows(buffer, filterName2, format, region.Width(), region.Height()));
             }
             finally
             {
